When an install or update has put the new exe in place, the setup that follows stops at the first thing that goes wrong. One shortcut that can't be created costs the user their startup choice, the Settings > Apps entry and the link scheme as well, and an updated copy stays registered under its old version number. Each part of that setup should be carried out whether or not another part failed. The result must still be a failure, with the same wording as today and the message of the first problem, so people know something needs attention.

After PutExe succeeds, both Install and Update run their remaining work inside one try block: the Start menu shortcut, the desktop shortcut, the startup value, then WriteEntries, and in Install the print folder last. The catch turns an IOException, UnauthorizedAccessException or InvalidOperationException into a failed result. That reporting is fine, but the shape of the block means the first exception also cancels everything below it, although none of those steps needs an earlier one to have worked. All they need is the exe, and that is already in place.

The order makes this worse than it sounds. Shortcuts come first, and they depend on folders that may be redirected or locked down, so they are probably the likeliest to fail. The registry entries come near the end, and they matter most. In Update, a failed shortcut leaves the new exe beside an uninstall entry that still describes the old one. The start-up code hands the installed version to InstallDecision.For, and that version probably comes from the same entry, so the user would likely be offered an update they already have.

Take an update from 3.0.7 to 3.1.0 where shortcuts.Create(StartMenuShortcut) throws an IOException saying "access denied". Under the present lines WriteEntries never runs, the DisplayVersion under UninstallKey stays at 3.0.7, and the result is the "was updated, but its shortcuts or Settings > Apps entry weren't" text followed by "access denied". Under the new lines the same exception is caught for that step alone, the desktop and startup steps run if they were on, the entry is written for 3.1.0, and the caller receives exactly the same failed text.

Install has the same fault with a different cost. With StartWithWindows chosen and a desktop shortcut that can't be created, the present code never reaches the StartsWithWindows assignment, so the choice made in the dialog is silently dropped, along with the entries and the default print folder. With the steps separated, startup is switched on, the entries and folder are written, and only the desktop shortcut is missing when the failure is reported.

I could simply move WriteEntries to the top of each block. That protects the version number, but a registry failure would then cost the shortcuts, so the problem only changes places. A try around every call would work but would repeat the three-type filter many times over. One small helper, TryEach, takes the steps in order, applies that filter to each, and returns the first message, or null when all went well. Keeping the order as it is means the first problem, and so the text shown, is the one shown today.

WriteEntries has the same weakness inside it: it writes the uninstall values and then the link scheme, so a refused value under UninstallKey also leaves zensavik links unregistered. These are two unrelated keys, so I give the link scheme its own method, WriteLinkEntries, and pass it as a separate step. The comment on ProtocolKey says WriteEntries fills that key in, which stops being true, so it has to follow, as does the header sentence about how the entries get written.

A few edges need care. If two steps fail, only the first message is reported; joining them would change a text that callers already display. TryEach tests for null rather than for an empty string, so an exception with an empty message still counts as a failure. Exception types outside the three still escape as they do now and end the sequence. The desktop and startup conditions stay with their own steps, so an update still leaves both alone when they were off. SelfUpdate also calls Update and writes DisplayVersion itself; I expect that to sit well with an entry written despite a failed shortcut, but it still has to be checked.

A test should use a shortcut fake that throws on the Start menu path, and assert that Update returns a failure carrying that message while the uninstall values hold the new version and the link command is written. A second should do the same for Install with startup on, checking the startup value and the print folder. A third should refuse writes under UninstallKey and find the link scheme still registered. A last one, with two failing steps, should pin the first message as the one reported.

@@ -4,7 +4,7 @@
  * and a stored decline, using Short so versions compare on three parts. PerUserInstaller brings
  * the exe in through PutExe, which asks the running app to close, stages the copy as the incoming
  * exe and keeps the old one as a backup until the swap succeeds. Install and Update then write
- * shortcuts, the startup value and registry entries through WriteEntries. Uninstall reverses all
+ * shortcuts, the startup value and registry entries as steps of TryEach. Uninstall reverses all
  * of this and, on purge, deletes data folders and reports any it could not remove.
  */
 using ZensaVik.Contracts;
@@ -95,7 +95,7 @@
     /// </summary>
     public const string RunValue = "ZensaVik";
     /// <summary>
-    /// Root of the per-user link scheme that WriteEntries fills in and Uninstall deletes as a whole
+    /// Root of the per-user link scheme that WriteLinkEntries fills in and Uninstall deletes as a whole
     /// key.
     /// </summary>
     public const string ProtocolKey = @"Software\Classes\zensavik";
@@ -176,25 +176,25 @@
     {
         InstallResult put = PutExe(sourceExe);
         if (!put.Ok) return put;
-        try
-        {
-            shortcuts.Create(StartMenuShortcut);
-            // The option works both ways: leaving it off removes a desktop shortcut left from
-            // earlier.
-            if (options.DesktopShortcut) shortcuts.Create(DesktopShortcut);
-            else shortcuts.Delete(folders.DesktopShortcut);
-            StartsWithWindows = options.StartWithWindows;
+        string? problem = TryEach(
+            () => shortcuts.Create(StartMenuShortcut),
+            () =>
+            {
+                // The option works both ways: leaving it off removes a desktop shortcut left from
+                // earlier.
+                if (options.DesktopShortcut) shortcuts.Create(DesktopShortcut);
+                else shortcuts.Delete(folders.DesktopShortcut);
+            },
+            () => StartsWithWindows = options.StartWithWindows,
             // Entries are written after the exe is in place because EstimatedSize comes from the
             // installed file's size.
-            WriteEntries(version);
+            () => WriteEntries(version),
+            WriteLinkEntries,
             // The folder their first Print to ZensaVik asks them to put files in
-            files.CreateDirectory(folders.DefaultPrintFolder);
-            return InstallResult.Done;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            return InstallResult.Failed("ZensaVik was copied, but setting it up didn't finish: " + ex.Message);
-        }
+            () => files.CreateDirectory(folders.DefaultPrintFolder));
+        return problem is null
+            ? InstallResult.Done
+            : InstallResult.Failed("ZensaVik was copied, but setting it up didn't finish: " + problem);
     }
 
     /// <summary>The update door: the installed relationship, repeated with this copy, every switch they already
@@ -208,21 +208,18 @@
         bool startup = StartsWithWindows;
         InstallResult put = PutExe(sourceExe);
         if (!put.Ok) return put;
-        try
-        {
-            shortcuts.Create(StartMenuShortcut);
-            if (desktop) shortcuts.Create(DesktopShortcut);
+        string? problem = TryEach(
+            () => shortcuts.Create(StartMenuShortcut),
+            () => { if (desktop) shortcuts.Create(DesktopShortcut); },
             // Startup is rewritten only when it was already on, which refreshes the command. An
             // update never switches it on or off.
-            if (startup) StartsWithWindows = true;
-            WriteEntries(version);
-            return InstallResult.Done;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            return InstallResult.Failed("ZensaVik was updated, but its shortcuts or Settings > Apps entry weren't: "
-                + ex.Message);
-        }
+            () => { if (startup) StartsWithWindows = true; },
+            () => WriteEntries(version),
+            WriteLinkEntries);
+        return problem is null
+            ? InstallResult.Done
+            : InstallResult.Failed("ZensaVik was updated, but its shortcuts or Settings > Apps entry weren't: "
+                + problem);
     }
 
     /// <summary>Every folder ZensaVik keeps under them that a purge deletes: the per-profile data, the
@@ -305,6 +302,22 @@
             if (value is int n) registry.SetDword(UninstallKey, name, n);
             else registry.SetString(UninstallKey, name, (string)value);
         }
+    }
+
+    /// <summary>Runs every step in order, whether or not one before it failed, and returns the first
+    /// failure's message, or null when all of them went through.</summary>
+    private static string? TryEach(params Action[] steps)
+    {
+        string? first = null;
+        foreach (Action step in steps)
+            try { step(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            { first ??= ex.Message; }
+        return first;
+    }
+
+    private void WriteLinkEntries()
+    {
         // An empty value name sets the key's default value. The empty "URL Protocol" value marks
         // the key as a URL scheme for Windows.
         registry.SetString(ProtocolKey, "", "URL:ZensaVik");
